The combination lock ignores which way the wheel is turned. A player can spin it back and forth at random, and each number is accepted as soon as the dial rests on it long enough, so the puzzle plays like three separate "find the number" steps, not a lock. Dialling should work like a real padlock. The first and third numbers must be reached with the reading rising and the middle one with it falling. Turning the wrong way after a number is entered should lose the progress, and the player needs feedback on which way to turn.

Today Update turns the wheel's orientation into a dial reading. It takes the angle between the camera's up vector and the wheel's forward vector, folds it into 0–360 using the sign of a dot product with the camera's right vector, and scales it by 0.1, so the dial runs from 0 to 36. When no touch has happened for checkTime seconds of real time, CheckAnswer compares the truncated reading with AnswerValues[currentChoice] and moves on if they match. Nothing in that path looks at how the wheel got there. The reading is a position only, and no record of how the wheel turned survives from one frame to the next.

That is the whole gap. A combination lock is defined by the turning sequence. With the current code the answers 12, 30 and 5 can be entered by dragging to 12 from either side, then to 30 by the shortest route, then to 5 the same way. Direction is never recorded, so it cannot be checked. Making this work needs three things. The code has to know which way the dial is moving, and each number must be accepted only when it is reached in its own direction. Turning the wrong way after progress has to undo that progress.

The first choice is where to measure direction. The touch block knows the swipe delta, but the quadrant rules there make the mapping from swipe to rotation awkward: a horizontal swipe turns the wheel opposite ways above and below the middle. Deriving direction from that would repeat the same logic in reverse. It is simpler and more robust to compare the dial reading with the previous frame's reading. That also catches any other source of rotation. So I pull the reading out of Update into a ReadDial method. StartPuzzle can then use it too, and I keep the existing comment about the fold and the 0.1 scale with it.

Comparing readings frame to frame has one trap: the wrap at the fold. Turning through the point where the reading goes from just under 36 to 0 would look like a jump of almost a full turn backwards. Mathf.DeltaAngle solves this. It returns the shortest signed difference between two angles in degrees, so I multiply both readings by 10, take the difference and scale it back by 0.1. A step from 35.9 to 0.1 then reads as +0.2, not −35.8. I ignore steps smaller than 0.01 dial units so that a still wheel does not register as turning. At half a degree per pixel of swipe, one pixel moves the reading by 0.05, so real motion always clears that bar.

The direction rule itself is small. RequiredTurn returns +1 (reading rising) for the first and third numbers and −1 (reading falling) for the middle one. A new field lastTurn holds the direction of the most recent real movement, and 0 means the wheel has not moved since the last accepted number or since the start. CheckAnswer now returns early unless lastTurn equals the required direction. After a match it sets lastTurn back to 0. That matters because CheckAnswer keeps running every frame while the wheel sits still. Without the reset, the next number could in principle be checked against a direction carried over from the previous one. With it, the player has to actually move the wheel the new way before anything else can count.

Losing progress is where a real lock is unforgiving, and I want a little slack here. A circular drag on a touch screen is rarely clean. The four swipe rules mean a wobbly finger can produce a few frames of motion the other way. So wrong-way motion collects into wrongWayTravel, and any step in the right direction clears it. Only when it exceeds wrongWayTolerance, one dial number by default, do the entered numbers go. The tolerance is a public field so it can be tuned in the inspector. The only setup code configures checkTime, so a default of 1 keeps that code valid and working. ResetCombination sets currentChoice back to 0, clears correct and zeroes both tracking values.

Before the first number nothing has been entered, so nothing can be lost. In that state TrackTurn records the direction but never resets. This lets the player wind the dial either way to get near the first number, and only the final approach has to rise. Without this exception a player who starts by turning down would be "reset" to the state they were already in.

The reading must not jump when StartPuzzle places the wheel in front of the camera. Setting m_Wheel.transform.up changes the wheel's forward vector, so the first Update would see the difference from whatever lastAngle held and might count it as a turn. StartPuzzle therefore calls ReadDial after placing the wheel, stores the result in lastAngle, and clears lastTurn and wrongWayTravel. The existing currentChoice = 0 and correct = new bool[3] there stay as they are.

The order inside Update matters. TrackTurn can reset currentChoice, so I call it right after reading the dial and compute the required direction only afterwards. The text line, the indicator and the check then all agree on which number is being dialled. The touch handling and the howClose bookkeeping are untouched. The reading is still taken before this frame's rotation is applied, as it is now, so direction lags the swipe by one frame, which is invisible at frame rates.

Feedback needs two additions. The indicator currently goes green on an exact match and otherwise blends from yellow to red by distance. When lastTurn is the opposite of the required direction, no reading can be accepted, so blending by distance would mislead. In that case the indicator shows blue, and it goes back to the distance colours once the wheel turns the right way. The debug text line gains a trailing "--up" or "--down" for the required direction, and OnGUI gets one more label with the same hint next to the existing ones.

Here is a worked example with answers 12, 30 and 5 and a checkTime of 1. Under the present code, dragging down from 20 to 12 and letting go accepts 12 a second later. Under the new code the last movement was falling, lastTurn is −1, CheckAnswer returns early and the indicator shows blue. The player has to go below 12 and come back up, or wind all the way round. Once 12 is accepted, the reading must fall to 30. Falling from 12 goes through 0, across the wrap to 36, then down to 30, and DeltaAngle keeps every step negative. If instead the player nudges the reading up from 12 to 13.5, the wrong-way travel reaches 1.5. That is above the tolerance of 1, so currentChoice returns to 0 and 12 has to be dialled again. A nudge from 12 to 12.6 followed by a downward turn costs nothing.

Edge cases: the wrong-way check compares lastTurn with the negated required direction. That test is false while lastTurn is 0, so a freshly started or freshly advanced lock never shows blue. Crossing the fold at angle 0 flips the dot product's sign and the reading jumps between about 0 and 36, and DeltaAngle absorbs this. At 180 degrees both branches give 180, so there is no discontinuity there. A reset in the middle of a drag keeps lastTurn at 0 until the next real step, and then records it against the first number's rule.

A test should pin down a few behaviours with a fixed set of answers. Reaching the first number while falling is not accepted, and reaching it while rising is. After one number, turning the wrong way by more than wrongWayTolerance sets currentChoice back to 0 and clears correct, while a smaller wobble does not. A turn across the 36/0 boundary counts as a small step in its true direction. Starting the puzzle does not register a turn.

@@ -15,6 +15,15 @@
 	float checkTimer = 0;
 	public float checkTime;
 
+	// Direction of the last real movement of the dial: +1 while the reading rises, -1 while it
+	// falls, 0 when the wheel has not moved since the start or the last accepted number.
+	int lastTurn;
+	float lastAngle;
+	float wrongWayTravel;
+	// How far, in dial numbers, the wheel may turn against the required direction before the
+	// numbers already entered are lost. Small wobbles of a circular drag stay under it.
+	public float wrongWayTolerance = 1;
+
 	#region Awake
 	void Awake()
 	{
@@ -30,20 +39,17 @@
 	#region Update
 	void Update()
 	{
-		float cross = Vector3.Dot(m_Camera.transform.right, m_Wheel.transform.forward); 
-		
-		// Folds 0–180 into 0–360 using which side the wheel faces, then scales by 0.1: 275°
-		// becomes 27.5, read as 27.
-		float heldAngle = Vector3.Angle(m_Camera.transform.up, m_Wheel.transform.forward);
-		if(cross < 0) {
-			heldAngle = 360 - heldAngle;
-		}
-		heldAngle *= 0.1f;
+		float heldAngle = ReadDial();
+
+		// Tracking may reset the combination, so the required direction is read after it.
+		TrackTurn(heldAngle);
+		int needed = RequiredTurn(currentChoice);
 
 		text.text = ((int)heldAngle).ToString() +
 			"--" + AnswerValues[0] +
 			"--" + AnswerValues[1] +
-			"--" + AnswerValues[2];
+			"--" + AnswerValues[2] +
+			"--" + (needed > 0 ? "up" : "down");
 
 		// Any touch restarts checkTimer, so an answer is checked only after the wheel is left
 		// still for checkTime. It counts real time: ActivatePuzzle has paused the game.
@@ -80,7 +86,11 @@
 		float howBad = Mathf.Abs(heldAngle - AnswerValues[currentChoice]);
 		howClose[currentChoice] = howBad;
 
-		if(howBad == 0) {
+		if(lastTurn == -needed) {
+			// Turning against the required direction: no reading counts until it turns back.
+			m_Indicator.renderer.material.color = Color.blue;
+		}
+		else if(howBad == 0) {
 			m_Indicator.renderer.material.color = Color.green;
 		}
 		else {
@@ -96,19 +106,101 @@
 
 	#region CheckAnswer
 	/// <summary>
-	/// Keeps checking every frame until the next touch; a match moves on to the next number, and
-	/// the third match ends and closes the puzzle.
+	/// Keeps checking every frame until the next touch; a number counts only when the wheel
+	/// reached it turning the required way. A match moves on to the next number, and the third
+	/// match ends and closes the puzzle.
 	/// </summary>
 	void CheckAnswer(int angle)
 	{
+		if(lastTurn != RequiredTurn(currentChoice)) {
+			return;
+		}
+
 		if(angle == AnswerValues[currentChoice]) {
 			correct[currentChoice] = true;
 			currentChoice += 1;
+			// The next number has to be approached afresh in its own direction.
+			lastTurn = 0;
+			wrongWayTravel = 0;
 			if(currentChoice == 3) {
 				EndPuzzle();
 				ClosePuzzle();
 			}
 		}
+	}
+	#endregion
+
+	#region ReadDial
+	/// <summary>
+	/// Reads the wheel as a dial number from 0 to 36.
+	/// </summary>
+	float ReadDial()
+	{
+		float cross = Vector3.Dot(m_Camera.transform.right, m_Wheel.transform.forward);
+
+		// Folds 0–180 into 0–360 using which side the wheel faces, then scales by 0.1: 275°
+		// becomes 27.5, read as 27.
+		float heldAngle = Vector3.Angle(m_Camera.transform.up, m_Wheel.transform.forward);
+		if(cross < 0) {
+			heldAngle = 360 - heldAngle;
+		}
+		return heldAngle * 0.1f;
+	}
+	#endregion
+
+	#region RequiredTurn
+	/// <summary>
+	/// The first and last numbers are reached with the reading rising, the middle one with it
+	/// falling, as on a padlock dial.
+	/// </summary>
+	int RequiredTurn(int choice)
+	{
+		return choice == 1 ? -1 : 1;
+	}
+	#endregion
+
+	#region TrackTurn
+	/// <summary>
+	/// Records which way the dial moved since the last frame, and drops the numbers entered so far
+	/// once the wheel has turned too far against the required direction.
+	/// </summary>
+	void TrackTurn(float heldAngle)
+	{
+		// DeltaAngle works in degrees and takes the short way round, so passing from 36 to 0
+		// reads as a small step rather than a full turn back.
+		float step = Mathf.DeltaAngle(lastAngle * 10, heldAngle * 10) * 0.1f;
+		lastAngle = heldAngle;
+		if(Mathf.Abs(step) < 0.01f) {
+			return;
+		}
+
+		int turn = step > 0 ? 1 : -1;
+		lastTurn = turn;
+
+		if(turn == RequiredTurn(currentChoice)) {
+			wrongWayTravel = 0;
+			return;
+		}
+
+		// Before the first number nothing is lost, so the wheel may be wound either way.
+		if(currentChoice == 0) {
+			return;
+		}
+
+		wrongWayTravel += Mathf.Abs(step);
+		if(wrongWayTravel > wrongWayTolerance) {
+			ResetCombination();
+		}
+	}
+	#endregion
+
+	#region ResetCombination
+	void ResetCombination()
+	{
+		currentChoice = 0;
+		correct = new bool[3];
+		lastTurn = 0;
+		wrongWayTravel = 0;
 	}
 	#endregion
 
@@ -121,6 +213,8 @@
 		GUI.Label(rect, correct[1].ToString());
 		rect.x += 100;
 		GUI.Label(rect, correct[2].ToString());
+		rect.x += 100;
+		GUI.Label(rect, RequiredTurn(currentChoice) > 0 ? "up" : "down");
 	}
 	#endregion
 	
@@ -138,6 +232,11 @@
 		// The indicator sits 0.1 further from the camera than the wheel.
 		m_Indicator.transform.position = (m_Camera.transform.position + m_Camera.transform.forward * 1.1f);
 		m_Indicator.transform.up = -m_Camera.transform.forward;
+
+		// Track turning from where the wheel now sits, so placing it is not read as a turn.
+		lastAngle = ReadDial();
+		lastTurn = 0;
+		wrongWayTravel = 0;
 
 		//set the answer values
 		AnswerValues = new int[3];
